A page is let through only when its own path appears in the menu built from the user's roles. A detail page or dialog without a menu entry is therefore forbidden even to users who may open the page it belongs to. Such a page should be able to say which menu page its access follows. Pages that say nothing must behave as today.

The public IsAuthorized derives one path from the current request and uses it for two jobs. It is encoded into the url that goes along with redirects, and it is handed to the private IsAuthorized, which asks menucreator.Contains whether the menu built from adminUserOnCustomer.Roles has it. Because the requested path is the only thing ever looked up, a page that is deliberately left out of the menu, such as an edit dialog reached from a list, cannot pass this check whatever roles the user holds. Its only way out is to be added to the menu, since checkLoginOnly skips only the password and consumer checks and not this lookup, and as far as I can tell a menu entry does not express "same access as the list page".

The two jobs need to be separable. I add an optional third parameter, menuPath, to the public method and resolve it to the path used for the menu lookup, while urlEncodedPath is still built from the requested page. That matters for the forbidden redirect: its url should name the page the user asked for, not the page whose rights were consulted. Dropping the lookup for unlisted pages, or guessing a parent from the folder, would open pages nobody decided to open. An explicit argument keeps the decision in the page itself, and the roles are still checked through the menu.

Take a request for /Admin/User/Edit.aspx in an application at /Admin, with a menu that has the user list but not the edit page. Today the lookup is for ~/USER/EDIT.ASPX, containsPath is false, and the user is sent to Forbidden.aspx with reason=2. If the page passes "~/User/List.aspx", the lookup becomes ~/USER/LIST.ASPX and succeeds for a user whose roles include the list. A user whose roles do not include it still gets reason=2, with the edit page in url. If the page passes nothing, the lookup is still ~/USER/EDIT.ASPX.

The lookup receives an upper-case app-relative path today, so the supplied value has to take the same form. VirtualPathUtility.ToAppRelative followed by ToUpperInvariant does that for both "~/User/List.aspx" and "/Admin/User/List.aspx", and System.Web is already in use here. Only null means "use the requested page"; an empty or page-relative value is a programming mistake and makes ToAppRelative throw. I resolve the value before the authentication step, so the mistake shows on the first request, whoever makes it. A query string does not belong in the value, and the parameter documentation says so.

Existing pages call this method with no arguments or with one or two booleans, so a trailing optional parameter leaves those calls compiling and behaving as they do now. The comment above the menu lookup speaks of the requested path and has to change with it. A test should pin down that omitting the argument looks up the requested path, that a differently cased menu page is matched, that a user without the named page in the menu is still refused, and that the redirect keeps the requested url.

@@ -19,19 +19,33 @@
         /// </summary>
         /// <param name="checkLoginOnly">check only if user is logged on (not if user has the actual rights to the consumers resources)</param>
         /// <param name="requirePasswordInSession">require the password to be present in session</param>
-        public static bool IsAuthorized(bool checkLoginOnly = false, bool requirePasswordInSession = false)
+        /// <param name="menuPath">
+        /// the menu page whose access this page follows, e.g. "~/User/List.aspx" (no query string).
+        /// Use it for pages that have no menu entry of their own. Null means the requested page itself.
+        /// </param>
+        public static bool IsAuthorized(bool checkLoginOnly = false, bool requirePasswordInSession = false, string menuPath = null)
         {
             // Produces an upper-case app-relative path. For example, with application path
             // "/Admin", "/Admin/User/Edit.aspx" becomes "~/USER/EDIT.ASPX".
             string path = GetPath();
+            // Redirects always carry the requested page, also when access follows another page.
             string urlEncodedPath = GetUrlEncodedPath(path);
+            string pathInMenu = menuPath == null ? path : NormalizeMenuPath(menuPath);
 
             // The && short-circuits, so organization access is only checked once authentication
             // has passed.
-            return IsAuthenticated(checkLoginOnly, requirePasswordInSession, urlEncodedPath) && IsAuthorized(path, urlEncodedPath);
-        }
-
-        private static bool IsAuthorized(string path, string urlEncodedPath)
+            return IsAuthenticated(checkLoginOnly, requirePasswordInSession, urlEncodedPath) && IsAuthorized(pathInMenu, urlEncodedPath);
+        }
+
+        /// <summary>
+        /// Gives a menu path the same upper-case app-relative form as the requested path
+        /// </summary>
+        private static string NormalizeMenuPath(string menuPath)
+        {
+            return VirtualPathUtility.ToAppRelative(menuPath).ToUpperInvariant();
+        }
+
+        private static bool IsAuthorized(string pathInMenu, string urlEncodedPath)
         {
             using (var context = new PriroroContext())
             {
@@ -99,10 +113,11 @@
 
                 // Check if we have access to the path specified
                 var menucreator = new MenuCreator(user);
-                // Access is granted only if the requested path appears in the menu built from the
-                // user's roles, so a page missing from the menu is forbidden even for valid roles.
+                // Access is granted only if the path appears in the menu built from the user's
+                // roles. A page missing from the menu is forbidden even for valid roles, unless it
+                // names a menu page that its access follows.
                 menucreator.Create(adminUserOnCustomer.Roles);
-                bool containsPath = menucreator.Contains(path);
+                bool containsPath = menucreator.Contains(pathInMenu);
                 if (!containsPath)
                 {
                     HttpContext.Current.Response.Redirect("~/Forbidden.aspx?reason=2&url=" + urlEncodedPath, true);
